Several of these tests swap process-wide state and do not reliably put it back. The seed test and the main menu test leave a fixed-seed RoR2Application.rng behind even when they pass. The CreateMaterialBuilder test leaves its log listener attached, and possibly the user's master cleared, whenever a check or command throws partway. A later test can then run on leftovers, so its result depends on order and one failure can cause others. Each test should leave the generator, the saved seed, the listener and the user's master as it found them, pass or fail, with every existing check kept.

The trouble is shared static state. RoR2Application.rng, VF2ConfigManager.sagesBookSeed, Engine.onLog and the local user's masterObject all outlive a single test method, since the tests run against one started game. Three tests here change some of that state, and only the saved seed gets a restore that survives a failure. The rest is either never restored or restored on a line that is reached only when everything before it succeeds.

The generator is the plainest case, because nothing has to go wrong for it to leak. NewRunTakesTheSavedSeedOrMakesItsOwn assigns a new Xoroshiro128Plus(7UL), and its finally block puts back only sagesBookSeed. MainMenuStartPlacesOneTurnedLooseRelic assigns a new Xoroshiro128Plus(42UL) and restores nothing. After either one passes, whatever runs next draws from a generator that a previous test picked, in whatever state that test left it.

Take the seed theory with saved equal to 987654321. Under the present lines the run's seed is checked against 987654321, the saved value returns to what it was, and RoR2Application.rng is still the generator built from 7. With saved equal to 0 the expected seed is the first nextUlong of a generator seeded with 7, and the same generator is left behind, probably already advanced. With the new lines both cases check exactly the same values, but the object that was in RoR2Application.rng beforehand is back when the method ends.

The console command test has the opposite shape: it cleans up when it passes and not when it fails. The listener is attached before the first SubmitConsoleLine and detached only near the end. If the builder lands at (3, 1, 4) instead of (3, 3, 4), the position assertion throws, the detach never runs, and the delegate keeps collecting errors into a list nobody reads. If the sender-without-master command throws, it is worse: user.masterObject stays null, so a later test that uses the same user could fail for a reason unrelated to its own subject.

I want a finally block in each place, because the seed test already uses one for the saved value and it covers both assertion failures and exceptions from the game code. A shared disposable helper or a fixture base class would also work, but each test needs a different small set of values put back, and one more abstraction would hide which state a test touches. Resetting everything at the start of each test is weaker still: every test would have to know what the others disturb.

In the console test, masterObject has to be read before the try so that the finally can see it. That is earlier than today, where it is read after the body is destroyed. The comment there describes that stage as a master with no body, so destroying the body should leave the master object alone and both moments should give the same reference. If an assertion fails before the master is cleared, the finally simply assigns the value the property already holds.

The last two checks of that test, the single builder and the empty error list, can stay after the finally. They read the scene and a local list, and neither needs the listener or the cleared master. At present they also run after both have been put back, so their meaning does not shift. The position check moves inside the protected part, since it is one of the checks that can currently skip the cleanup.

For the generator, I save the reference after TestHost.EnsureStarted, so that any generator set up during startup is the one kept. In the seed test I also move the two assignments inside the try, so that nothing sits between changing the state and being covered by the restore. Putting back the old object, rather than building a fresh one, means its sequence continues from where it was instead of being restarted or skipped ahead by the test.

In the menu test only opening the menu, creating the MainMenuController and Engine.Settle need the seeded generator, so the try can end there. The relic should be placed once the engine has settled, and the check that Main.mainMenuRelicInstance is the one found relic only reads results. Restoring right after Settle keeps the block short and leaves the relic variable at method scope, so the remaining assertions need no change.

No new test case is needed, because the checks themselves are what must hold steady: the same positions, seeds and object counts, under the same inputs. What I would confirm is that the tests pass in any order, and that breaking the expected builder position by hand fails only that one test. The header comment already explains how the seeded generators are used, so it is the natural place to state the rule that replaced state is put back, for whoever adds the next seeded test.

@@ -4,6 +4,8 @@
  * language folder, VertexInstanceStream start per scene, and the magenta static portal prefab.
  * Tests that seed RoR2Application.rng compute expected values from a second generator with the
  * same seed, so both see the same draws.
+ * Tests that replace that generator, the saved seed, the log listener or the user's master put
+ * them back in a finally block, so that no test runs on what another one left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,23 +40,28 @@
             user.GetCurrentBody().transform.position = new Vector3(3f, 1f, 4f);
             var errors = new List<string>();
             System.Action<LogType, string> onLog = (type, message) => { if (type == LogType.Error) errors.Add(message); };
+            GameObject masterObject = user.masterObject;
             Engine.onLog += onLog;
+            try
+            {
+                Game.SubmitConsoleLine("CreateMaterialBuilder");
+                GameObject builder = Assert.Single(Named("MaterialMaker(Clone)"));
+                // The builder goes 2 units above the sender's body, so (3, 1, 4) becomes (3, 3, 4).
+                Assert.Equal(new Vector3(3f, 3f, 4f), builder.transform.position);
 
-            Game.SubmitConsoleLine("CreateMaterialBuilder");
-            GameObject builder = Assert.Single(Named("MaterialMaker(Clone)"));
-            // The builder goes 2 units above the sender's body, so (3, 1, 4) becomes (3, 3, 4).
-            Assert.Equal(new Vector3(3f, 3f, 4f), builder.transform.position);
-
-            // A master with no body, then a sender with no master: nothing is made, nothing fails.
-            Object.DestroyImmediate(user.GetCurrentBody().gameObject);
-            Game.SubmitConsoleLine("CreateMaterialBuilder");
-            GameObject masterObject = user.masterObject;
-            // The master object is cleared to test a sender with no master, then put back so the
-            // run's user is whole again.
-            user.masterObject = null;
-            Game.SubmitConsoleLine("CreateMaterialBuilder");
-            user.masterObject = masterObject;
-            Engine.onLog -= onLog;
+                // A master with no body, then a sender with no master: nothing is made, nothing fails.
+                Object.DestroyImmediate(user.GetCurrentBody().gameObject);
+                Game.SubmitConsoleLine("CreateMaterialBuilder");
+                // The master object is cleared to test a sender with no master.
+                user.masterObject = null;
+                Game.SubmitConsoleLine("CreateMaterialBuilder");
+            }
+            finally
+            {
+                // Put back even when a check above fails, so the run's user is whole again.
+                user.masterObject = masterObject;
+                Engine.onLog -= onLog;
+            }
             Assert.Single(Named("MaterialMaker(Clone)"));
             // Only the first builder exists, and neither failing case logged an error.
             Assert.Empty(errors);
@@ -67,26 +74,36 @@
         {
             TestHost.EnsureStarted();
             ulong before = VF2ConfigManager.sagesBookSeed.Value;
-            VF2ConfigManager.sagesBookSeed.Value = saved;
-            RoR2Application.rng = new Xoroshiro128Plus(7UL);
+            Xoroshiro128Plus rngBefore = RoR2Application.rng;
             try
             {
+                VF2ConfigManager.sagesBookSeed.Value = saved;
+                RoR2Application.rng = new Xoroshiro128Plus(7UL);
                 Run run = TestHost.NewRun();
                 // A nonzero saved seed is used as is. Zero means none is saved, so the run takes
                 // the first nextUlong of RoR2Application.rng seeded with 7.
                 Assert.Equal(saved != 0 ? saved : new Xoroshiro128Plus(7UL).nextUlong, run.seed);
             }
-            finally { VF2ConfigManager.sagesBookSeed.Value = before; }
+            finally
+            {
+                VF2ConfigManager.sagesBookSeed.Value = before;
+                RoR2Application.rng = rngBefore;
+            }
         }
 
         [Fact]
         public void MainMenuStartPlacesOneTurnedLooseRelic()
         {
             TestHost.EnsureStarted();
-            RoR2Application.rng = new Xoroshiro128Plus(42UL);
-            Game.OpenMainMenu();
-            new GameObject("MainMenu").AddComponent<MainMenuController>();
-            Engine.Settle();
+            Xoroshiro128Plus rngBefore = RoR2Application.rng;
+            try
+            {
+                RoR2Application.rng = new Xoroshiro128Plus(42UL);
+                Game.OpenMainMenu();
+                new GameObject("MainMenu").AddComponent<MainMenuController>();
+                Engine.Settle();
+            }
+            finally { RoR2Application.rng = rngBefore; }
 
             GameObject relic = Assert.Single(Named("LooseRelic(Clone)"));
             Assert.Same(Main.mainMenuRelicInstance, relic);
